The offline phasor extractor only measures the frequency it is set to. Pointing it at a harmonic also shortens its window, so the fundamental leaks into the reading. Relay studies compare second or fifth harmonic content with the fundamental, so that comparison cannot be trusted today.

Let users choose, through a `Harmonics` setting, which harmonic orders one analysis extracts, all over one fundamental cycle. Each order gets its own four outputs, with names that show the order. Reject unusable orders with a clear error. Changing the selection discards earlier results. Without a selection, outputs and names stay as they are.

The extractor measures exactly one frequency per run. `Analyze` derives `updatesInOneCycle` from `mSamplingFrequency / mFrequency`, and the results go into four flat arrays: `mRealPart`, `mImaginaryPart`, `mRms` and `mPhase`. Nothing lets a user ask for the second or fifth harmonic of the same waveform while keeping the fundamental as the reference, although ratios between those quantities are ordinary inputs to transformer protection logic.

The obvious workaround is to set `Frequency` to the harmonic and run again. That gives the wrong answer, because `Frequency` also decides the window length. At 6000 Hz sampling and 60 Hz the window holds 100 samples; at 120 Hz it holds 50. Those 50 samples are one cycle of the harmonic but only half a cycle of the fundamental, and over half a cycle the fundamental does not cancel.

The size of the error is worth working out. Take a pure 60 Hz cosine with a peak of 100, sampled ideally at 6000 Hz, containing no second harmonic at all. With `Frequency` at 120, a full window that starts at a peak of the wave yields an RMS of about 60, while the true fundamental RMS is about 70.7. As the window slides the false value moves between roughly 30 and 60. A user would read that as an enormous second harmonic.

With the window kept at 100 samples and only the correlation angle doubled, the same wave sums to zero apart from rounding once the window is full. If I add a 120 Hz component with a peak of 20, the second-harmonic RMS becomes about 14.14, which is 20 divided by the square root of two. So the cure is to separate the window length, which belongs to the fundamental, from the frequency being correlated, which belongs to the harmonic.

I make the selection a list of orders instead of a single order. A single order would still force several runs over the same waveform, and the caller would have to collect results between runs to form a ratio. With a list, one call to `Analyze` produces everything on the same window and time base. The default list contains only order 1, so somebody who never touches it still gets the fundamental alone.

The per-sample work moves into a private method that handles one order. It receives `angularFrequency` already multiplied by the order, plus the shared `updatesInOneCycle`. The alternative is an inner loop over orders inside the sample loop, but then the running sums and the circular buffers all need another dimension. One pass per order keeps the sliding arithmetic as it reads now, at a cost that grows linearly with the number of orders, which is fine for offline work. For order 1 the multiplication by one is exact, so the fundamental's values do not shift.

Four separate result fields no longer fit once the number of outputs varies. I replace them with one flat `Array[]` that holds real, imaginary, RMS and phase for each order in turn. That is already the shape `GetOutput` returns, so it can hand out a shallow copy: a new outer array each time, as today, wrapping the same result arrays. Before any analysis the default still gives four null entries.

There is a trap in letting the selection change after an analysis. The names come from the current list, while the data comes from the last run, so the two could disagree in number and meaning. Setting the list therefore replaces the stored results with empty slots of the right count. A caller who changes the selection has to analyse again, and until then sees nulls, the same state as a fresh extractor. Both the getter and the setter copy the array, because otherwise a caller could alter an order in place and skip that reset.

Names need care because the fundamental's are relied on. Tests for this class expect exactly "Real_", "Imag_", "RMS_" and "Phase_" from an extractor that only sets the sampling frequency. I keep the plain names for order 1 and tag every other order, so the second harmonic gives "H2_Real_" without a base name and "Va_H2_Real" with the base name "Va". One shared helper builds both forms, so the sequence cannot drift between the two overloads or away from the outputs.

The setter refuses input that cannot mean anything: a null or empty list, an order below 1, or a repeated order. Order 0 would be the DC component, for which the square-root-of-two scaling and a phase make no sense. A duplicate would produce two outputs with the same name. All of these raise an `ArgumentException` at the point of assignment, where the mistake is made, and leave the previous selection and its results untouched.

An order that is too high for the sampling rate can only be judged in `Analyze`, because the sampling frequency may be set after the list. An order at or above half the samples in a cycle aliases, so it raises an `InvalidOperationException`. With 100 samples, order 49 passes since 98 is below 100, and order 50 is refused. With the default 50000 Hz and 60 Hz the window is 833 samples, so 416 passes and 417 does not. I apply this only to orders above 1, because a very coarse setup that extracts the fundamental today must not begin to fail. All orders are checked before any is extracted, so a refused run leaves no mixture of old and new results.

Two limits of the method remain and apply to every order. The first window is only partly filled, so harmonic readings in the first cycle contain fundamental leakage and should not be trusted until a full cycle has passed. Also, when the sampling rate is not a whole multiple of the frequency, `Math.Floor` makes the window slightly shorter than a cycle: 833 samples against 833.33 by default. A small leakage then persists. Correcting that would alter the fundamental's existing values, so I leave it alone.

The description of `Frequency` also has to change. It currently speaks of the frequency of the phasor, which is no longer accurate when several phasors come out. It should say that this is the fundamental, that it sets the window, and that harmonic orders are multiples of it. The comment on the order of the names likewise has to mention that the group of four repeats for each order.

Tests should pin a few things. A wave with known 60 Hz and 120 Hz parts, analysed for orders 1 and 2, should give both RMS values after the first cycle, and a pure fundamental should give a second harmonic near zero. The fundamental should match a default run value for value. Names and outputs should have equal counts, including straight after the selection changes. The last cases are the rejected lists and the boundary at orders 49 and 50 with 100 samples per cycle.

@@ -8,16 +8,19 @@
 	/// </summary>
 	public class OfflinePhasorExtractor : DataAnalyzer
 	{
-		double[] mRealPart;
-		double[] mImaginaryPart;
-		double[] mRms;
-		double[] mPhase;
+		// Real, imaginary, RMS and phase.
+		const int OutputsPerHarmonic = 4;
+
+		int[] mHarmonics = new int[] { 1 };
+		// Holds the outputs of each entry of mHarmonics in turn.
+		Array[] mOutput = new Array[OutputsPerHarmonic];
 		float mFrequency = 60; // Hz
 		int mSamplingFrequency = 50000; // Hz
 		float mTimeScaleToSeconds = 1E-6F;
 
 		/// <summary>
-		/// Gets and sets the frequency of the phasor.
+		/// Gets and sets the fundamental frequency, in Hertz. It sets the length 
+		/// of the window, and harmonic orders are multiples of it.
 		/// </summary>
 		public float Frequency
 		{
@@ -71,6 +74,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets and sets the harmonic orders to extract, where 1 is the fundamental.
+		/// </summary>
+		/// <remarks>
+		/// All orders share the one-cycle window of the fundamental. Setting 
+		/// this property discards the results of any earlier analysis.
+		/// </remarks>
+		[DescriptionAttribute("The harmonic orders to extract, where 1 is the fundamental.")]
+		public int[] Harmonics
+		{
+			get
+			{
+				return (int[])mHarmonics.Clone();
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					throw new ArgumentException("At least one harmonic order is required.", "value");
+				}
+
+				for (int k = 0; k < value.Length; k++)
+				{
+					// A repeated order would give two outputs the same name.
+					if (value[k] < 1 || Array.IndexOf(value, value[k]) != k)
+					{
+						throw new ArgumentException("Harmonic orders must be distinct and at least 1.", "value");
+					}
+				}
+
+				mHarmonics = (int[])value.Clone();
+				// Keep the outputs in step with the output names.
+				mOutput = new Array[mHarmonics.Length * OutputsPerHarmonic];
+			}
+		}
+
 		public void Analyze(int[] time, double[] waveform)
 		{
 			ArrayUtil.ValidateSameLength(time, waveform);
@@ -84,12 +123,42 @@
 			// The number of samples in one cycle.
 			int updatesInOneCycle = (int)Math.Floor((double)mSamplingFrequency / mFrequency);
 
+			foreach (int order in mHarmonics)
+			{
+				// Higher orders alias from half the sampling frequency upwards.
+				if (order > 1 && order * 2.0 >= updatesInOneCycle)
+				{
+					throw new InvalidOperationException(
+						"The sampling frequency is too low for harmonic " + order + ".");
+				}
+			}
+
+			for (int k = 0; k < mHarmonics.Length; k++)
+			{
+				ExtractHarmonic(time, waveform, k * OutputsPerHarmonic,
+					angularFrequency * mHarmonics[k], updatesInOneCycle);
+			}
+
+			ReportEvent(time[time.Length - 1], "Phasor Extractor: Analysis complete.");
+		}
+
+		/// <summary>
+		/// Extracts one harmonic and stores its outputs from the given index on.
+		/// </summary>
+		void ExtractHarmonic(int[] time, double[] waveform, int firstOutput,
+			double angularFrequency, int updatesInOneCycle)
+		{
 			int length = time.Length;
 
-			mRms = new double[length];
-			mPhase = new double[length];
-			mRealPart = new double[length];
-			mImaginaryPart = new double[length];
+			double[] rms = new double[length];
+			double[] phase = new double[length];
+			double[] realPart = new double[length];
+			double[] imaginaryPart = new double[length];
+
+			mOutput[firstOutput] = realPart;
+			mOutput[firstOutput + 1] = imaginaryPart;
+			mOutput[firstOutput + 2] = rms;
+			mOutput[firstOutput + 3] = phase;
 
 			// Using "delta" wave extraction algorithms. 
 			// This provides a rectangular movement.
@@ -125,15 +194,15 @@
 				realValue = realValue + vr - pr;
 				imagValue = imagValue + vi - pi;
 				// Store values in output waveforms.
-				mRealPart[j] = realValue * sqrtFactor;
-				mImaginaryPart[j] = -imagValue * sqrtFactor;
+				realPart[j] = realValue * sqrtFactor;
+				imaginaryPart[j] = -imagValue * sqrtFactor;
 
 				// The first window is only partly filled, so RMS ramps up over the first cycle.
-				mRms[j] =
+				rms[j] =
 					Math.Sqrt(realValue * realValue + imagValue * imagValue) *
 					sqrtFactor;
 				// Imaginary part is negated so the phase follows the cosine reference convention.
-				mPhase[j] = Math.Atan2(-imagValue, realValue);
+				phase[j] = Math.Atan2(-imagValue, realValue);
 
 				i++;
 
@@ -143,31 +212,43 @@
 					i = 0;
 				}
 			}
-
-			ReportEvent(time[time.Length - 1], "Phasor Extractor: Analysis complete.");
 		}
 
 		public override System.Array[] GetOutput()
 		{
-			return new Array[] { mRealPart, mImaginaryPart, mRms, mPhase };
+			return (Array[])mOutput.Clone();
 		}
 
 		public override string[] GetOutputNames()
 		{
-			return new string[] { "Real_", "Imag_", "RMS_", "Phase_" };
-		}
-
-		/// <summary>
-		/// Order matches GetOutput: real, imaginary, RMS, phase.
+			return BuildOutputNames("", "_");
+		}
+
+		/// <summary>
+		/// Order matches GetOutput: real, imaginary, RMS, phase, for each harmonic in turn.
 		/// </summary>
 		public override string[] GetOutputNames(string baseName)
 		{
-			return new string[] { 
-				baseName + "_Real", 
-				baseName + "_Imag", 
-				baseName + "_RMS", 
-				baseName + "_Phase" 
-			};
+			return BuildOutputNames(baseName + "_", "");
+		}
+
+		string[] BuildOutputNames(string prefix, string suffix)
+		{
+			string[] names = new string[mHarmonics.Length * OutputsPerHarmonic];
+
+			for (int k = 0; k < mHarmonics.Length; k++)
+			{
+				// The fundamental has plain names, other orders are tagged, as in "H2_Real_".
+				string tag = mHarmonics[k] == 1 ? "" : "H" + mHarmonics[k] + "_";
+				int first = k * OutputsPerHarmonic;
+
+				names[first] = prefix + tag + "Real" + suffix;
+				names[first + 1] = prefix + tag + "Imag" + suffix;
+				names[first + 2] = prefix + tag + "RMS" + suffix;
+				names[first + 3] = prefix + tag + "Phase" + suffix;
+			}
+
+			return names;
 		}
 	}
 }
